When a reply is cleared for a retry, a command whose reply length is fixed (server info, opstat, the set commands) loses that length. After the clear, the next reply counts as complete as soon as any byte arrives, so a retried server-info reply can be accepted after a partial packet. A cleared reply should be judged against the same fixed length the command started with.

The constructor gives some commands a fixed reply length and no count to calculate: 11 bytes for getServerInfo, and 1 for getOpstat, setServerFile, setLocationOne and setControlOne. Every other command has _calculateBytesExpected set and takes its count from the first packet. Clear empties the stream and zeroes the counters, and that includes setting _bytesExpected to 0. Its own comment says the result: a fixed-count command is left with no count and no way to calculate one. ReceiveComplete treats an expected count of 0 as done once any byte has arrived. The receive loop probably calls Clear when OverRunError is set and retries are left, and then keeps appending until ReceiveComplete is true. So the retry of a fixed-length reply ends on whatever packet arrives first.

Here is an example. A getServerInfo reply is cleared and then gets a 3-byte packet. Today _bytesExpected is 0 and _bytesReceived is 3, so 3 > 0 makes ReceiveComplete true, even though the command expects 11. With the fix, _bytesExpected is back at 11 after Clear. Three bytes match neither "equal to 11" nor "more than 11", so the loop keeps waiting until eleven or more have arrived. For getOpstat a single byte completes the reply both before and after the fix, because 1 > 0 holds today and 1 == 1 holds afterwards.

I want the constructor to keep the count it settles on in a private field, and Clear to copy that field back into _bytesExpected instead of writing 0. Another option is to run the constructor's switch again inside Clear, keyed on _serverCommand. That would duplicate the table, and it would quietly pick up a different count if someone has reassigned OperationalCommand through its setter. I would rather Clear restore exactly what the instance was built with. For calculated commands the stored value is 0, because getDriverInfo sets 0 and the default branch leaves the field at its initial 0. For those commands Clear behaves as it does now: the next first packet's leading word sets the count again through the _bytesExpected == 0 && _calculateBytesExpected branch in Append.

The overrun check also reads BytesExpected, but Clear resets _packetsReceived to 0, so the first packet after a clear is still exempt. Later packets are compared with the restored count, which is what happened before the clear. Clear still leaves _errorMessage, _overRunError and the command untouched, and its summary has to be rewritten because it currently states the old behaviour. The header's "Clear resets the counters" stays accurate.

A test should build a getServerInfo instance, append a few bytes, clear, and check that BytesExpected is 11 again. Then it should append 3 bytes and check that ReceiveComplete is false, and append 8 more and check that it is true. A second case should clear a default-command instance and confirm that BytesExpected is 0 and is set from the next packet's leading word.

@@ -56,6 +56,9 @@
                 _calculateBytesExpected = true; break;
             }
 
+            // Keep the count this command fixes, so Clear can put it back before a retried
+            // reply. Commands that take the count from the first packet keep 0 here.
+            _fixedBytesExpected = _bytesExpected;
         }
 
     #endregion
@@ -160,16 +163,21 @@
     
     #region Methods
 
+        // The byte count set by the constructor for a fixed-count command, or 0 when the count
+        // is taken from the leading word of the first packet.
+        private int _fixedBytesExpected;
+
         /// <summary>
-        /// Leaves _errorMessage, _overRunError and the command unchanged. A fixed-count command is
-        /// left with _bytesExpected at 0 and no count to calculate, so after Clear its reply
-        /// becomes complete on the first byte.
+        /// Leaves _errorMessage, _overRunError and the command unchanged. _bytesExpected goes back
+        /// to the count the constructor fixed for the command, so a retried fixed-count reply is
+        /// again complete only when that many bytes have arrived. A command whose count is
+        /// calculated goes back to 0 and takes its count from the next first packet again.
         /// </summary>
         public void Clear()
         {
             this._memoryStream.Close();
             this._memoryStream = new MemoryStream();
-            this._bytesExpected = 0;
+            this._bytesExpected = this._fixedBytesExpected;
             this._bytesReceived = 0;
             this._packetsReceived = 0;
             this._endOfDataReceived = false;
